The codes in this file carry meaning in their numbering, but that meaning lives only in doc comments. A start's steps are 9 to 12 and its failures 13 to 15. Waitting and Reserved are row labels that are never stored. ALL is the two single directions OR-ed together. The MT check signs are the plain codes plus five. Historical order types are grouped by their tens digit. Every caller has to redo this arithmetic and can get a bound wrong. I want these readings to be available from the enums' own classes, and the file header to say they are there.

Today this file is pure declarations. Every enum's numbering hides a small rule, and the only place that rule is written down is the summary above the enum. The InnerStatus comment says a start's steps follow from 9 on and then its failures. It also says Waitting (16) and Reserved (17) are row labels, not stored steps. The FollowType comment says ALL equals ONLY_BUY | ONLY_SELL. The Sign comment says the MT variants are the plain check code plus 5. The T_C_HistoricalOrder comment says code / 10 gives the group and that In is even. None of those sentences is backed by code, so a caller that needs the rule has to rebuild it.

Rebuilding goes wrong in small ways. Someone testing for a failed start could write status > ConnectedWithTraging and pick up Waitting and Reserved as failures. Someone testing FollowType could compare with == and miss ALL for a BUY order. Someone grouping history could test code % 2 == 0 for "money in" and count BUY as a deposit. The account row view already switches over InnerStatus members one by one, and the binding form casts FollowType to int for its combo box. So the codes are read in several places, and one shared reading is worth having.

I put the helpers as public static methods in the nested class that owns each enum: T_L_TradeAccount, T_L_TradeAccountBind, T_L_TradeAccountBindSyb, T_L_OrderCommon and T_C_HistoricalOrder. A caller then writes EnumData_.Table.T_L_TradeAccount.IsStartFailure(status), which sits right beside the enum it reads. I considered extension methods, but they need a top-level static class. That would be a second type in the System namespace, and every file that imports System would see it on its enums. Nesting keeps the helpers scoped and adds no top-level name. None of the enums change. No member is renumbered or renamed and no Display label moves, so stored values and every existing cast keep their meaning.

For InnerStatus I add three predicates. IsStartStep is true from Connecting up to ConnectedWithTraging, which is 9 to 12 inclusive. IsStartFailure is true from PwdInvalid up to ErrorAndStop, 13 to 15. IsRowLabel is true only for Waitting and Reserved. I deliberately write the ranges as comparisons between named members rather than bare numbers, so they read like the comment above them. The comment also talks about the stored status only moving forward except for the Opened_ steps. I leave that rule alone because it does not say clearly what "forward" means for each pair, and encoding a guess would be worse than nothing. As an example, ServerInvalid (14) gives IsStartFailure true, and Waitting (16) gives false under the new lines. Under the tempting status > 12 test it would have given true.

For StrategyDirection the labels are 正向 and 反向, forward and reverse, and the only directional enum in the file is T_L_OrderCommon.Dire. So I add FollowDire(direction, signalDire). NORMAL returns the signal's direction as it is. REVERSE turns BUY into SELL and SELL into BUY. Any direction other than REVERSE, including an undefined cast value, is treated as keeping the direction. An undefined Dire under REVERSE comes back unchanged rather than being forced to one side. Referring to T_L_OrderCommon from inside T_L_TradeAccountBind works without qualification because both are nested in Table.

For FollowType I add Allows(followType, dire). It maps BUY to ONLY_BUY and SELL to ONLY_SELL, and any other Dire value returns false. It then tests (followType & needed) == needed. C# defines & on every enum type, so no Flags attribute is needed, and I do not add one. With ALL and SELL, 3 & 2 is 2, so the answer is true. With ONLY_BUY and SELL, 1 & 2 is 0, so it is false. A default-initialised FollowType is 0, and 0 & needed is 0, so it lets nothing through. That matches the comment saying no member is 0.

Whether the follow type should be checked against the signal's direction or the follower's direction after a reverse is a business question. This file cannot settle it. So the summary speaks only of "an order of the given direction" and leaves that choice to the caller. A caller that wants the follower's direction can combine the two helpers.

For Sign I add ToMt, IsOpenCheck and IsCloseCheck. ToMt returns sign + 5 for CHECK_OPEN and CHECK_CLOSE. Adding an int to an enum is defined in C# and yields the enum type, so CHECK_OPEN (1) gives CHECK_OPEN_MT (6) and CHECK_CLOSE (2) gives CHECK_CLOSE_MT (7). Every other sign, including NORMAL and the MT codes themselves, comes back unchanged, so applying ToMt twice is harmless. I restrict the +5 to the two plain check codes on purpose. Applying it to NORMAL would produce 5, which is one of the skipped numbers and no member at all. IsOpenCheck and IsCloseCheck accept both the plain and the MT code. That way a caller asking "is this an open check" does not need to know the MT variant exists.

For T_C_HistoricalOrder I add IsTrade, IsBalance and IsCredit, which compare (int)type / 10 with 0, 1 and 2. I also add IsIn, which is true only when the type is a balance or credit code and the code is even. Take CREDIT_OUT (21): 21 / 10 is 2, so IsCredit is true, and 21 % 2 is 1, so IsIn is false. BALANCE_IN (10) gives IsBalance true and IsIn true. BUY (0) is even, but IsIn is false because it is a trade. The comment's "In is even" only speaks of the balance and credit pairs. Inside this class, the nested Type enum hides System.Type, so the parameter type Type means the history type, as intended.

Undefined values deserve a thought because these codes are read back as ints from storage. Integer division truncates toward zero, so a code of 35 gives group 3 and all three group tests are false. A negative code such as -10 gives -1 and also matches no group. Because IsIn requires a balance or credit group first, an out-of-range even value like 30 is not reported as money in. That would have happened with a bare evenness test.

The file header currently says nothing here runs logic and that other code only reads these values. That stops being true, so I rewrite that sentence to say the helpers sit beside the Table enums and read what the numbering encodes. The per-enum comments stay accurate as they are. Each one describes the numbering, and the new helper summaries only point back to the same ranges and offsets.

Nothing callers do today changes. Every existing member access, the int casts in the designer and tests, and the InnerStatus parameters in the service interface compile and behave exactly as before. The new methods are simply available. The only risk is the usual one for this file: if someone later renumbers a member, the InnerStatus helpers move with the named members they compare against, but ToMt's +5 and the history helpers' digit arithmetic do not. A bound written between two names stays correct as long as the members keep their relative order.

A test should pin each rule at its edges. IsStartStep should be true for Connecting and ConnectedWithTraging and false for Opened_Sub_Start and PwdInvalid. IsStartFailure should be true for PwdInvalid and ErrorAndStop and false for Waitting. IsRowLabel should be true only for Waitting and Reserved. For Allows, the test should cover all three named FollowTypes against both directions, plus default(FollowType). ToMt should be checked on all five Sign members, and on itself applied twice. The history tests should check all six Type members for group and IsIn, plus the undefined values 30 and -10.

@@ -1,8 +1,10 @@
 /*
  * Shared constants and enum codes for the copy service, grouped under EnumData_ into Free (cache
  * and queue key prefixes, order-mark characters, disconnect and login codes) and Table (status,
- * type and strategy codes named after each table). Nothing here holds state or runs logic; other
- * code only reads these values. Enum members carry Display attributes for their readable labels,
+ * type and strategy codes named after each table). Nothing here holds state; beside some Table
+ * enums sit static helpers that read what the numbering encodes (ranges, bits, offsets, digit
+ * groups), so callers need not repeat that arithmetic. Enum members carry Display attributes for
+ * their readable labels,
  * while the numbers are the codes themselves, so renumbering a member changes what every existing
  * value means. Placing the types in the System namespace makes them visible wherever System is
  * imported, without a further using directive.
@@ -168,6 +170,31 @@
                 [CALTAVIA.Infrastructure.Display("保留")] Reserved = 17
             }
 
+            /// <summary>
+            /// True for the steps of a start, Connecting (9) up to ConnectedWithTraging (12).
+            /// </summary>
+            public static bool IsStartStep(InnerStatus status)
+            {
+                return status >= InnerStatus.Connecting && status <= InnerStatus.ConnectedWithTraging;
+            }
+
+            /// <summary>
+            /// True for the failures of a start, PwdInvalid (13) up to ErrorAndStop (15).
+            /// </summary>
+            public static bool IsStartFailure(InnerStatus status)
+            {
+                return status >= InnerStatus.PwdInvalid && status <= InnerStatus.ErrorAndStop;
+            }
+
+            /// <summary>
+            /// True for Waitting (16) and Reserved (17), which label an account's row and are never
+            /// stored.
+            /// </summary>
+            public static bool IsRowLabel(InnerStatus status)
+            {
+                return status == InnerStatus.Waitting || status == InnerStatus.Reserved;
+            }
+
             public enum Type
             {
                 Follow = 0,
@@ -232,6 +259,25 @@
                 [CALTAVIA.Infrastructure.Display("反向")] REVERSE = 1
             }
 
+            /// <summary>
+            /// The direction a follower takes for a signal order: NORMAL keeps it, REVERSE turns BUY
+            /// into SELL and SELL into BUY.
+            /// </summary>
+            public static T_L_OrderCommon.Dire FollowDire(StrategyDirection direction, T_L_OrderCommon.Dire signalDire)
+            {
+                if (direction != StrategyDirection.REVERSE)
+                {
+                    return signalDire;
+                }
+
+                switch (signalDire)
+                {
+                    case T_L_OrderCommon.Dire.BUY: return T_L_OrderCommon.Dire.SELL;
+                    case T_L_OrderCommon.Dire.SELL: return T_L_OrderCommon.Dire.BUY;
+                    default: return signalDire;
+                }
+            }
+
             public enum StrategyType
             {
                 [CALTAVIA.Infrastructure.Display("手数比例")] RATIO_LOT = 0,
@@ -259,6 +305,23 @@
                 [CALTAVIA.Infrastructure.Display("Only BUY")] ONLY_BUY = 1,
                 [CALTAVIA.Infrastructure.Display("Only SELL")] ONLY_SELL = 2,
                 [CALTAVIA.Infrastructure.Display("BUY & SELL")] ALL = 3
+            }
+
+            /// <summary>
+            /// True when the follow type lets an order of the given direction through: ONLY_BUY for
+            /// BUY, ONLY_SELL for SELL, ALL for both. An unset (0) follow type lets nothing through.
+            /// </summary>
+            public static bool Allows(FollowType followType, T_L_OrderCommon.Dire dire)
+            {
+                FollowType needed;
+                switch (dire)
+                {
+                    case T_L_OrderCommon.Dire.BUY: needed = FollowType.ONLY_BUY; break;
+                    case T_L_OrderCommon.Dire.SELL: needed = FollowType.ONLY_SELL; break;
+                    default: return false;
+                }
+
+                return (followType & needed) == needed;
             }
         }
 
@@ -284,6 +347,31 @@
                 CHECK_CLOSE = 2,
                 CHECK_OPEN_MT = 6,
                 CHECK_CLOSE_MT = 7
+            }
+
+            /// <summary>
+            /// The MT variant of a plain check code, five above it; every other sign comes back as it
+            /// is.
+            /// </summary>
+            public static Sign ToMt(Sign sign)
+            {
+                return sign == Sign.CHECK_OPEN || sign == Sign.CHECK_CLOSE ? sign + 5 : sign;
+            }
+
+            /// <summary>
+            /// True for CHECK_OPEN and CHECK_OPEN_MT.
+            /// </summary>
+            public static bool IsOpenCheck(Sign sign)
+            {
+                return sign == Sign.CHECK_OPEN || sign == Sign.CHECK_OPEN_MT;
+            }
+
+            /// <summary>
+            /// True for CHECK_CLOSE and CHECK_CLOSE_MT.
+            /// </summary>
+            public static bool IsCloseCheck(Sign sign)
+            {
+                return sign == Sign.CHECK_CLOSE || sign == Sign.CHECK_CLOSE_MT;
             }
 
             public enum Type
@@ -335,6 +423,29 @@
                 [CALTAVIA.Infrastructure.Display("Credit_In")] CREDIT_IN = 20,
                 [CALTAVIA.Infrastructure.Display("Credit_Out")] CREDIT_OUT = 21
             }
+
+            public static bool IsTrade(Type type)
+            {
+                return (int)type / 10 == 0;
+            }
+
+            public static bool IsBalance(Type type)
+            {
+                return (int)type / 10 == 1;
+            }
+
+            public static bool IsCredit(Type type)
+            {
+                return (int)type / 10 == 2;
+            }
+
+            /// <summary>
+            /// True for BALANCE_IN and CREDIT_IN; trades are never In, though BUY is even.
+            /// </summary>
+            public static bool IsIn(Type type)
+            {
+                return (IsBalance(type) || IsCredit(type)) && (int)type % 2 == 0;
+            }
         }
     }
 }
